Several map and social tests hook into the game by non-public member name, child component or log text. When such a hook is gone they die with a bare null reference that names nothing. The damaged-download test is worse: it accepts any exception, so it passes even if the recovery handler can't be found or never runs. A failure should say which hook is missing or what the captured request looked like, the damaged-download test should count only the handler's own exception, and a failing room test should not leave its log listener behind.

These tests reach the game in a few places where the compiler gives no help: a handler on LoginPanelScript found by the string "RecoverAccountReponseHandler", two AdsModel fields found by string, a SocketIOMessagingInterface fetched from the children of the message controller, and a create_room request fished out of the log. Each lookup can come back empty after a harmless rename or a reworded log line, and none of the present lines checks for that. The next statement dereferences the result, so the reader gets a null reference and has to work out which lookup failed.

The recovery helper is where this stops being cosmetic. The damaged-download test wraps RecoverAccountAnswer in Assert.ThrowsAny<Exception>, which is satisfied by anything thrown inside the lambda. The method lookup happens inside it too, and so does the construction of the ServerResponse. So the assertion cannot tell a handler that rejects bad data from a helper that never reaches the handler.

Take a concrete case: the handler is renamed. GetMethod returns null, handler.Invoke throws a NullReferenceException, the catch for TargetInvocationException does not apply, and ThrowsAny accepts the null reference as proof that the damaged save was refused. The relaunch then finds the same gold, because nothing has touched the save, and the test is green without exercising recovery at all. With the new lines the same rename fails at the lookup, with a text saying that LoginPanelScript has no non-public instance method of that name.

My first thought is to put an assertion on the handler inside RecoverAccountAnswer and leave the rest alone. That does not work, because a failed xunit assertion is itself an exception and ThrowsAny<Exception> would swallow it just as happily. The check has to sit where the expected-exception assertion cannot absorb it. I could look the method up separately in the test beforehand, but that still leaves a failing ServerResponse constructor or a null panel counted as success.

Reflection already draws the line I need: an exception raised by the invoked method arrives wrapped in TargetInvocationException, while problems with the call itself do not. So I let a helper, RecoverAccountFailure, return the inner exception of that wrapper, or null when the handler completes. The lookup check and the ServerResponse construction sit before the try, and a null login gives a TargetException that passes straight through. The damaged-download test then asserts that the returned exception is not null, which is stricter than what it asserts now.

RecoverAccountAnswer keeps its signature and its meaning for the test that expects the restore to succeed: if the handler throws, the caller still sees the handler's own exception. The present throw e.InnerException restarts the stack trace at the helper, which hides where the handler actually broke. ExceptionDispatchInfo.Capture(...).Throw() raises the same object with its original trace kept. I write it with its full namespace, so the imports stay as they are.

The room test has the longest chain of assumptions. It expects a log text containing Type=create_room, then a Data= part in it, then JSON that decodes to a dictionary. If no such text is logged, request stays null and IndexOf fails without explanation. If the text has no Data=, IndexOf gives -1, and adding 5 makes the cut start at index 4. For an input such as "[Type=create_room]" the present lines hand "e=create_room" to the JSON parser, and whatever goes wrong afterwards points far from the cause.

I check those three steps in order, each with its own message, and quote the text in hand: the whole request when Data= is missing, the cut string when it does not decode to an object. The same input then stops with a message that quotes "[Type=create_room]". The parser probably returns null for text it cannot read, and a plain cast lets null through silently, so I use as and test the result once. That covers both null and a value of another type. A well-formed request gives exactly the same options as before.

The listener matters there too. EngineHost.OnLog is reached through the type, so it is static and outlives the test instance. At present it is detached only if JoinFriendlyRoom returns normally; if that call throws, the lambda stays attached and keeps receiving text from later tests. A try/finally around the one call settles it. I keep the assertions outside the block, since by then the request has been captured and the listener is no longer needed.

For the ads test I want one small generic lookup, NonPublicField, because two fields are fetched in the same way and both deserve the same message. The handler is the only method looked up like this, so its check stays inline. The next-to-last assertion in that test joins two outcomes with an or, and on failure it reports only that true was expected. Giving it the chance before and after the kill makes it useful: with 0.25 on both sides, for example, the reader sees at once that no ad was recorded and the chance stood still. The condition itself does not change.

ServerSends gets one check on the socket, before it branches on the event type, so both the message and the callback route are covered. The text includes the event type, since a test can send several. I compare with != null, which for a component goes through the engine's own operator and so catches a destroyed object as well as a missing one.

No extra test is needed, since the changed lines are test code. What has to hold is that every existing check remains at least as strict, and that passing runs behave the same. The one result that can turn from green to red is the damaged-download test, and only when the handler was not the thing that threw. It is worth renaming the handler string locally once, to confirm that this test now fails with the new message.

@@ -100,6 +100,8 @@
 		// Takes the socket interface from the controller's children, so the network connection is
 		// bypassed.
 		SocketIOMessagingInterface socket = TestScene.Model<BackgroundMessageController>().GetComponentInChildren<SocketIOMessagingInterface>();
+		// Checked before the branch, so a missing socket is reported for either handler.
+		Assert.True(socket != null, "No SocketIOMessagingInterface under the BackgroundMessageController to deliver the server's " + type + " event to.");
 		// Plain "message" events go to the message handler; every other type, such as createRoom
 		// and joinRoom, goes to the callback handler.
 		if (type == BackgroundMessageInTypes.message)
@@ -138,6 +140,16 @@
 	static void PressPlayerInfoButton()
 	{
 		EngineHost.Press(TestScene.Model<HUD>().playerInfoButton.gameObject);
+	}
+
+	/// <summary>
+	/// A non-public instance field of T. A field that is gone or renamed fails the test by name.
+	/// </summary>
+	static FieldInfo NonPublicField<T>(string name)
+	{
+		FieldInfo field = typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(field != null, typeof(T).Name + " has no non-public instance field " + name + ".");
+		return field;
 	}
 
 	static string Localized(string key)
@@ -724,20 +736,36 @@
 
 	#region J39 cloud save
 
-	static void RecoverAccountAnswer(LoginPanelScript login, Dictionary<string, object> answer)
+	/// <summary>
+	/// Hands the login panel a recovery answer and returns the exception its handler ended with, or
+	/// null when it completed. Whatever goes wrong before the handler runs fails the test instead.
+	/// </summary>
+	static Exception RecoverAccountFailure(LoginPanelScript login, Dictionary<string, object> answer)
 	{
 		// Reaches the panel's non-public response handler by name, to hand it a server answer
 		// directly.
 		MethodInfo handler = typeof(LoginPanelScript).GetMethod("RecoverAccountReponseHandler", BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(handler != null, "LoginPanelScript has no non-public instance method RecoverAccountReponseHandler.");
+		ServerResponse response = new ServerResponse(answer);
 		try
 		{
-			handler.Invoke(login, new object[] { new ServerResponse(answer) });
+			handler.Invoke(login, new object[] { response });
+			return null;
 		}
 		catch (TargetInvocationException e)
 		{
-			// Rethrows the handler's own exception so that callers, such as ThrowsAny, see it
-			// instead of the reflection wrapper.
-			throw e.InnerException;
+			// Only exceptions of the handler itself arrive in this reflection wrapper.
+			return e.InnerException;
+		}
+	}
+
+	static void RecoverAccountAnswer(LoginPanelScript login, Dictionary<string, object> answer)
+	{
+		Exception failure = RecoverAccountFailure(login, answer);
+		if (failure != null)
+		{
+			// Rethrows the handler's own exception with the stack trace it was thrown with.
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 	}
 
@@ -806,8 +834,10 @@
 			{ "save_file", "AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA" }, { "auth_token", "token1" },
 			{ "login_name", "player1" }, { "email", "" }, { "facebook_id", "" },
 		};
-		// A save_file that does not decode makes the handler throw.
-		Assert.ThrowsAny<Exception>(() => RecoverAccountAnswer(login, answer));
+		// A save_file that does not decode makes the handler throw; only the handler's own
+		// exception counts, not a failure to reach it.
+		Exception failure = RecoverAccountFailure(login, answer);
+		Assert.True(failure != null, "The login panel accepted a save_file that does not decode.");
 		TestScene.Relaunch();
 		EngineHost.Run(2);
 		// The local save is left as it was: the relaunch shows the same gold.
@@ -900,12 +930,23 @@
 			}
 		};
 		EngineHost.OnLog += log;
-		multiplayer.JoinFriendlyRoom(null);
-		EngineHost.OnLog -= log;
+		try
+		{
+			multiplayer.JoinFriendlyRoom(null);
+		}
+		finally
+		{
+			// The event is static, so the listener must not stay behind when the call throws.
+			EngineHost.OnLog -= log;
+		}
 		Assert.Equal(RoomState.JoiningFriendly, multiplayer.roomState);
+		Assert.True(request != null, "JoinFriendlyRoom logged no text with Type=create_room.");
+		int dataStart = request.IndexOf("Data=");
+		Assert.True(dataStart >= 0, "The logged create_room request has no Data= part: " + request);
 		// The server answers createRoom with the room and the options it was sent, through JSON.
-		string sent = request.Substring(request.IndexOf("Data=") + 5).TrimEnd(']');
-		Dictionary<string, object> options = (Dictionary<string, object>)MiniJSON.Json.Deserialize(sent);
+		string sent = request.Substring(dataStart + 5).TrimEnd(']');
+		Dictionary<string, object> options = MiniJSON.Json.Deserialize(sent) as Dictionary<string, object>;
+		Assert.True(options != null, "The options of the create_room request are not a JSON object: " + sent);
 		// The options are echoed back as the server's createRoom answer, so the room is built from
 		// the same options that were sent.
 		ServerSends(BackgroundMessageInTypes.createRoom, Payload("create_room", "player1", "room1", options));
@@ -989,8 +1030,8 @@
 		GameController game = ReturningPlayer(3);
 		EngineHost.Run(2);
 		AdsModel ads = TestScene.Model<AdsModel>();
-		FieldInfo chance = typeof(AdsModel).GetField("bossDeathAdChance", BindingFlags.Instance | BindingFlags.NonPublic);
-		FieldInfo lastShown = typeof(AdsModel).GetField("lastAdsShownTime", BindingFlags.Instance | BindingFlags.NonPublic);
+		FieldInfo chance = NonPublicField<AdsModel>("bossDeathAdChance");
+		FieldInfo lastShown = NonPublicField<AdsModel>("lastAdsShownTime");
 		List<AdsModel.VideoTrigger> watched = new List<AdsModel.VideoTrigger>();
 		ads.VideoWatchedDelegate += watched.Add;
 		// A roll at or above the chance: no ad this time, and the chance grows.
@@ -1009,7 +1050,8 @@
 		float after = (float)chance.GetValue(ads);
 		// Either an ad was attempted and its time recorded, or the roll missed and the chance
 		// grew; in both cases no video may report being watched.
-		Assert.True(shown || after > before);
+		Assert.True(shown || after > before,
+			"No ad was recorded and the ad chance did not grow: " + before + " before the kill, " + after + " after it.");
 		Assert.Empty(watched);
 	}
 
